The reconnect and diagnostics hotkeys can both be set to the same key, and nothing stops it. When that happens, one press forces a reconnect and cycles the overlay at the same time, so neither action can be used on its own. This can come from the saved config file or from a change made while the game runs. The two hotkeys should never share a key, whichever way the clash arrives. Setting both to None must stay allowed. The config file's descriptions should tell users about the rule.

Right now the constructor binds ReconnectHotkey with a default of KeyCode.F9 and DiagnosticsHotkey with a default of KeyCode.F8. Nothing relates the two entries after that. BepInEx keeps whatever value the file holds, or whatever a user or config manager assigns at runtime. The mod checks them one after the other with `Pressed(ModConfig.DiagnosticsHotkey.Value)` and `Pressed(ModConfig.ReconnectHotkey.Value)`. If both entries hold the same key, a single press passes both checks. The overlay moves to its next mode and a reconnect is forced together. A user trying to bring up the diagnostics panel to find out why the connection is unhealthy would be tearing that connection down at the same moment.

The cause is plain: there is no invariant between the two entries. The right place to enforce one is this class. It owns both entries, binding already happens here once, and every consumer only reads `.Value`. If I enforced the rule in the polling code instead, the file would still claim both hotkeys are F8, and I would have to decide there which action wins on every frame. Keeping the stored values apart means everything downstream stays correct without knowing about the rule.

A clash can arrive in two ways, and I need both covered. The first is a clash already in the file when the constructor runs. The second is a later change through a config manager or a reload from disk, which goes through the entry's Value setter and raises SettingChanged. For the load-time case I settle it immediately after both entries are bound. If the two collide, I put DiagnosticsHotkey back to its DefaultValue, unless that default is the very key the clash is on. In that case I put ReconnectHotkey back to its own default instead. The defaults are F8 and F9, so one of those two choices always ends the clash. I read the defaults through DefaultValue rather than repeating the literals, so the rule follows the bound defaults.

I considered resetting the clashing hotkey to None at load time. That is also safe, but it silently disables a hotkey the user probably wanted. It does this even when a sensible non-clashing key, the default, is right there.

For runtime changes I subscribe to SettingChanged on both entries. I remember the last value each one held that did not clash. When a change makes the entry equal to the other hotkey, I assign the remembered value back; otherwise the new value becomes the remembered one. Reverting the value raises SettingChanged a second time. That nested call finds no clash and just stores the same value again, so there is no loop. BepInEx skips the event when the value is unchanged, so nothing fires more than that once.

The invariant holds because the other entry can only have changed after being checked against this one's current value, which is the remembered one. The remembered fields are first set after the load-time fix and before the handlers are attached. The constructor's own assignments therefore never go through the handler.

None is the edge case that matters. It is the documented way to turn a hotkey off. Turning both off must not count as a clash, or a user who disables one hotkey could never disable the other. So the comparison treats two equal keys as clashing only when the key is not None. Another edge is a reload that changes both hotkeys to one key in a single pass. Entries are updated one at a time, so whichever changes second sees the clash and keeps its previous key. Fixing a clash in the constructor writes the corrected value back to the file, which is what I want, since the file should stop showing the impossible pair.

Take a file holding ReconnectHotkey = F8 and DiagnosticsHotkey = F8. Today both stay F8, and pressing F8 both reconnects and cycles the overlay. With the change, the diagnostics default is F8, the same as the clashing key, so ReconnectHotkey goes back to F9. Diagnostics stays on F8 and the reconnect returns to F9. Take a second case: the file holds the defaults, and at runtime a user sets DiagnosticsHotkey to F9. Today that sticks and F9 does both things. With the change the handler sees F9 already held by ReconnectHotkey and restores F8. A file with both set to None stays exactly as it is.

Besides the code, the surrounding text has to keep up. The hotkey descriptions say what a key does and that None disables it. They should now also say that the key must differ from the other hotkey, because the description is what users read in the config file. The comment above ReconnectHotkey and the file header should mention the rule as well, and the new private fields get a summary explaining what they remember. The properties, their types, their defaults and every other setting stay as they are, so the reads in the mod, the overlay and the network client behave as before.

A test should pin down several behaviours. A file with both hotkeys on F8 loads as Reconnect F9, Diagnostics F8. A file with both on some other key, say K, loads with Diagnostics reset to F8 and Reconnect kept on K. Both on None loads unchanged. Setting one hotkey at runtime to the other's key leaves it on its previous key. Setting it to a free key or to None is accepted, and a later clashing change is then reverted to that newly accepted value rather than to the original one.

@@ -3,7 +3,8 @@
  * ConfigFile and exposing the resulting ConfigEntry as a get-only property. All binding happens
  * once, in the constructor; BepInEx loads any value already saved under the same section and key,
  * or writes the default given here. Settings are grouped into Display, Controls and Advanced
- * sections.
+ * sections. The two hotkeys are kept on different keys: a clash loaded from the file is settled in
+ * the constructor, and a later change that would make them equal is undone.
  */
 using BepInEx.Configuration;
 using UnityEngine;
@@ -23,6 +24,13 @@
         private const string SECTION_DISPLAY  = "Display";
         private const string SECTION_CONTROLS = "Controls";
         private const string SECTION_ADVANCED = "Advanced";
+
+        /// <summary>
+        /// The last value of each hotkey that did not clash with the other one. A change that makes
+        /// the two hotkeys equal is undone by putting this value back.
+        /// </summary>
+        private KeyCode m_lastReconnectHotkey;
+        private KeyCode m_lastDiagnosticsHotkey;
 
         /// <summary>
         /// Auto is the first member, so it is also the enum's zero value; it is the default bound
@@ -94,19 +102,46 @@
                 OverlayCorner.Auto,
                 "Which corner of the screen the PriroTia overlay is drawn in. Auto uses the corner the pack picks to stay clear of this game's own on-screen UI.");
 
-            // KeyCode.None is the value that turns the hotkey off.
+            // KeyCode.None is the value that turns the hotkey off. The two hotkeys may not share any
+            // other key.
             ReconnectHotkey = config.Bind(
                 SECTION_CONTROLS,
                 "ReconnectHotkey",
                 KeyCode.F9,
-                "Press this key in-game to force a PriroTia reconnect. Set to None to disable the hotkey.");
+                "Press this key in-game to force a PriroTia reconnect. Must differ from DiagnosticsHotkey; "
+                + "a key already used there is refused. Set to None to disable the hotkey.");
 
             DiagnosticsHotkey = config.Bind(
                 SECTION_CONTROLS,
                 "DiagnosticsHotkey",
                 KeyCode.F8,
                 "Press this key in-game to cycle the PriroTia overlay: normal, then the "
-                + "full network diagnostics panel, then hidden. Set to None to disable the hotkey.");
+                + "full network diagnostics panel, then hidden. Must differ from ReconnectHotkey; a key "
+                + "already used there is refused. Set to None to disable the hotkey.");
+
+            // Both hotkeys are checked on the same key press, so one key bound to both would
+            // reconnect and cycle the overlay at once. A clash already in the saved file is settled
+            // here by putting one hotkey back to its default; the defaults differ, so one of the two
+            // choices always ends the clash. Later changes are checked as they happen.
+            if (HotkeysClash(ReconnectHotkey.Value, DiagnosticsHotkey.Value))
+            {
+                KeyCode diagnosticsDefault = (KeyCode)DiagnosticsHotkey.DefaultValue;
+                if (diagnosticsDefault != ReconnectHotkey.Value)
+                {
+                    DiagnosticsHotkey.Value = diagnosticsDefault;
+                }
+                else
+                {
+                    ReconnectHotkey.Value = (KeyCode)ReconnectHotkey.DefaultValue;
+                }
+            }
+
+            m_lastReconnectHotkey   = ReconnectHotkey.Value;
+            m_lastDiagnosticsHotkey = DiagnosticsHotkey.Value;
+            ReconnectHotkey.SettingChanged += (sender, args) =>
+                RejectHotkeyClash(ReconnectHotkey, DiagnosticsHotkey, ref m_lastReconnectHotkey);
+            DiagnosticsHotkey.SettingChanged += (sender, args) =>
+                RejectHotkeyClash(DiagnosticsHotkey, ReconnectHotkey, ref m_lastDiagnosticsHotkey);
 
             // The only setting in the Advanced section, and the only display or connection switch
             // here that defaults to off.
@@ -119,5 +154,31 @@
                 + "machine\" while the app is definitely running - most often because it was started "
                 + "as administrator, so the mod isn't allowed to see its process.");
         }
+
+        /// <summary>
+        /// True when two hotkeys would fire on the same key press. None never clashes, so both
+        /// hotkeys can be turned off at once.
+        /// </summary>
+        private static bool HotkeysClash(KeyCode first, KeyCode second)
+        {
+            return first != KeyCode.None && first == second;
+        }
+
+        /// <summary>
+        /// Runs after <paramref name="changed"/> takes a new value. If that value is the key already
+        /// held by <paramref name="other"/>, the previous value is put back; otherwise the new value
+        /// is remembered as the one to fall back to next time. Putting the value back raises
+        /// SettingChanged again, which then finds no clash.
+        /// </summary>
+        private static void RejectHotkeyClash(ConfigEntry<KeyCode> changed, ConfigEntry<KeyCode> other, ref KeyCode lastGood)
+        {
+            if (HotkeysClash(changed.Value, other.Value))
+            {
+                changed.Value = lastGood;
+                return;
+            }
+
+            lastGood = changed.Value;
+        }
     }
 }
